When several entries in the options list hold equal objects, selecting an option from code picks an unpredictable one of them and can announce a choice for each. It should settle on the topmost matching entry and report it once, so the outcome is predictable.

SetOptionSelected walks mHashtableObjectsToReturnByItem and, for every entry whose value equals tObjectToSelect, clears the selection and sets Selected on the key. Two things go wrong together. A Hashtable enumerates in no defined order, and the loop carries on after a match. With equal objects behind several items, the last match the table happens to yield wins. Because the flag is not set here, each match can also go through SelectedIndexChanged and raise OptionSelected as a user pick would.

Take three items from top to bottom holding "read", "write" and "write", and a call with "write". Today the second and third items are both selected in turn, in either order, so either can end up bold and OptionSelected can fire twice. With the new lines the second item is selected, the loop ends, and at most one pick results. With a single "write" in the list, which is the ordinary call, the same item is selected as before. A value that matches nothing still leaves the selection alone, since the clearing happens only inside the match.

Stopping at the first match alone would not be enough: over the Hashtable, "first" is still arbitrary, so the call would report once but for an unpredictable item. I walk m_listView.Items instead, which follows the list, and use the table only to look up each item's object. Suppressing the event with the flag would also stop the repeats, but it would silence the single report and the bolding that callers probably depend on. Ending the loop right after selecting also means a subscriber that reloads the list from within OptionSelected no longer disturbs a search still under way.

The comparison keeps the stored object as the receiver of Equals, so what counts as a match does not change; an entry storing null still fails if the search reaches it. The summary comment describes the old behaviour and has to be rewritten. A test should create the control's handle, load two entries with equal objects, and check that the upper one becomes bold and that OptionSelected fires exactly once.

@@ -108,19 +108,21 @@
         #region Methods
 
         /// <summary>
-        /// Compares with Equals and does not stop at the first match; Hashtable enumeration order
-        /// is unspecified, so when several items hold equal objects, which one ends up selected
-        /// does not follow list order. The flag is not set here, so a resulting
-        /// SelectedIndexChanged bolds the item and raises OptionSelected like a user pick.
+        /// Compares with Equals in list order and stops at the first match, so when several items
+        /// hold equal objects, the topmost one is selected. The flag is not set here, so a
+        /// resulting SelectedIndexChanged bolds the item and raises OptionSelected like a user
+        /// pick.
         /// </summary>
         public override void SetOptionSelected(Object tObjectToSelect)
         {
-            foreach (DictionaryEntry de in this.mHashtableObjectsToReturnByItem)
-            {
-                if (de.Value.Equals(tObjectToSelect))
+            foreach (ListViewItem liItem in this.m_listView.Items)
+            {
+                if (this.mHashtableObjectsToReturnByItem[liItem].Equals(tObjectToSelect))
                 {
                     this.m_listView.SelectedItems.Clear();
-                    ((System.Windows.Forms.ListViewItem)de.Key).Selected = true;
+                    liItem.Selected = true;
+                    // Going on would select, and report, every further item with an equal object.
+                    break;
                 }
             }
         }
